Turning off automatic startup can leave the setting saying it is off while the Windows startup entry is still there, so the program keeps launching at logon and the settings screen denies it. A failed attempt to turn it on has the same problem when an earlier entry survives. The saved setting should reflect whether a startup entry really exists. Disabling when nothing is registered must still record off.

SetAutoStartup is meant to leave AutoStartup in step with the Run entry, but the disabling side does not check that it did. The call to DeleteValue sits in a try with an empty catch, and AutoStartup = false follows whatever happened. That catch exists for the harmless case where the value is absent, yet it swallows every other failure as well. The outer catch has the same blind spot: it writes false for any registry failure, which is a sound guess when a first enabling fails but wrong when disabling fails and the old entry survives.

Take an entry that exists and a call with autoStartup false where CreateSubKey throws because the key cannot be opened for writing. Today the outer catch stores False although Windows still has the entry. With the new lines the outer catch asks the registry, finds the value and stores True. Now take the same call with nothing registered and a writable key. Today DeleteValue throws, the inner catch hides it and False is stored; afterwards DeleteValue is told not to throw for a missing value, the lookup finds nothing, and False is stored again.

I could simply drop the inner catch and let real failures reach the outer one, but that alone fixes nothing, since the outer one also records false. Recording the opposite of the request on failure is no better: a failed disable may have had nothing to remove, and a failed enable may sit on top of an earlier entry. Reading the value back answers both cases, so a small private method does it, and the disabling path uses it after the delete too, rather than trusting that no exception means the entry is gone. The value name has to move above the try so that the catch can pass it on.

The lookup runs inside the catch, so it must not throw itself. If the registry cannot even be read, it returns false, which is what gets recorded today. Registry.GetValue gives null when the key or the value is missing, so neither needs a separate check. One visible difference goes beyond disabling: if enabling fails while an earlier entry is present, the setting now reads true. That entry may hold an older command, but the setting then says honestly that something is registered under this name. The lookup must use the same Run path that CreateSubKey opens.

The settings screen stores its checkbox in AutoStartup, passes that value to SetAutoStartup, and fills the checkbox from AutoStartup, so a failed disable should show up as a box that is ticked again, with no change needed there. A test should pin down four cases: disabling with an entry present removes it and stores false; disabling with none stores false; disabling against a key that can be read but not written stores true while the entry remains; and a failed enabling with no earlier entry still stores false.

@@ -155,11 +155,11 @@
         /// <param name="autoStartup">是否开机启动</param>
         public static void SetAutoStartup(bool autoStartup)
         {
+            // This value name is written, deleted and looked up, so it must stay the same between
+            // enabling and disabling.
+            string valueName = "GARSAVOLearningManager";
             try
             {
-                // This value name is both written and deleted, so it must stay the same between
-                // enabling and disabling.
-                string valueName = "GARSAVOLearningManager";
                 // The per-user Run key is opened writable, and made when a new user has none yet, so
                 // no machine-wide rights are needed.
                 RegistryKey runKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
@@ -171,24 +171,31 @@
                 }
                 else
                 {
-                    // DeleteValue throws when the value is absent; the inner catch lets disabling
-                    // still record false when nothing was registered.
-                    try
-                    {
-                        runKey.DeleteValue(valueName);
-                    }
-                    catch
-                    {
-                    }
-                    AutoStartup = false;
+                    // An absent value is no error here: there is simply nothing to remove.
+                    runKey.DeleteValue(valueName, false);
+                    AutoStartup = IsStartupRegistered(valueName);
                 }
                 Registry.CurrentUser.Close();
             }
             catch (Exception)
             {
-                // Any registry failure records AutoStartup as false, even when enabling was asked
-                // for, so the INI never claims a startup entry that was not written.
-                AutoStartup = false;
+                // After a registry failure the INI records whether an entry is really there, not
+                // what was asked for.
+                AutoStartup = IsStartupRegistered(valueName);
+            }
+        }
+
+        // Looks in the same per-user Run key that SetAutoStartup changes. An unreadable registry
+        // counts as not registered.
+        private static bool IsStartupRegistered(string valueName)
+        {
+            try
+            {
+                return Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", valueName, null) != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
